The Execute method of the MdeBelegFehlbestandValidate macro is harder to read than its job requires. The step that turns the record key parameter into document keys and the step that fills the output parameters after a failed check are both written out inline around one condition. The record key parameter name is also spelled out three times, so the presence test, the exception and the lookup can drift apart. Make the flow readable at a glance and keep that name in one place. Parameter names, values, their order and the cancel behaviour must stay exactly as they are.

Execute does three jobs in one body. It resets cancel and cancelMessage, turns the record key parameter into a list of MdeBelegKey, and then asks FehlbestandHelper.FehlbestandValidate whether the stock suffices. If the answer is false, it also writes the two output parameters itself. Apart from the guard, the only decision in the macro is that one condition, yet a reader has to get past the key conversion to find it.

The more concrete weakness is the string "$Me($IndexSelected).RecordKey". It appears in the Any test, in the ArgumentNullException and in the TryGetItem call. These three must agree, because the guard only makes sense if it tests the same name that is read afterwards. With a typo in the test or the lookup the code would still compile, and the guard would then protect a different parameter from the one being looked up. A private constant, RecordKeyParameter, removes that possibility.

I move the conversion into GetBelegKeys, which takes the parameters and returns the List of MdeBelegKey. The guard goes with it, since it is the precondition of the lookup and of nothing else. The method can be static because it uses only its argument and AppDesignerHelper. Writing _ValidLagerbestand and _ConnId goes into SetFehlbestandParameters, which stays an instance method because it reads base.Mandant. Execute then fetches the keys, validates them and reports a shortage.

I considered dropping the Any test and checking the result of TryGetItem for null, which would save one pass over the parameters. That relies on TryGetItem returning null for a missing name and comparing names the same way as the == in the guard. Both are probably true, but they would have to be checked first, and the gain is tiny. I keep the pair of calls as it is. I also leave "_ValidLagerbestand" and "_ConnId" as literals, because each is used once and a constant would remove no repetition.

The order of the two SetParameter calls matters. The cast to MandantBase happens only while the second value is being computed, so a failing cast leaves _ValidLagerbestand already set to 0. The new method keeps that sequence. The comment beside the cast says that the InvalidCastException is caught below, which is no longer true once the code sits above Execute in its own method. I therefore reword it to say that the exception is caught in Execute. Both helpers are called inside the existing try block, so whatever they throw still reaches the same handler.

Take a call that carries only Other=1. Today Any finds no matching name, and an ArgumentNullException is thrown with "$Me($IndexSelected).RecordKey" as its parameter name. With the new lines GetBelegKeys runs the same test and throws the same exception with the same argument, now taken from the constant, so its message is identical. The tests already run this macro with Other=1 and expect the text "cancelled: " in the result, and that expectation continues to hold.

Now take a call whose record key is present and for which FehlbestandValidate returns false. Today _ValidLagerbestand becomes 0 and _ConnId becomes the ConnectionId of the Mandant's MultiUserServiceMain, and the parameters are returned. Afterwards SetFehlbestandParameters writes the same two values in the same order into the object it is handed, and Execute returns that object. If FehlbestandValidate returns true, neither parameter is written, before or after. I leave the condition and the comment about suppressing the focus change where they are, because they explain why a failed check is reported through parameters.

No caller has to change, since the class name, the Name property and the signature of Execute stay untouched and both helpers and the constant are private. The existing test with Other=1 pins the missing key. A useful addition would be a test with a shortage that asserts _ValidLagerbestand is 0 and _ConnId is filled without a cancel, next to one with sufficient stock that asserts neither is written. Those two cases cover the branch whose body moves.

@@ -20,10 +20,33 @@
 	public class MdeBelegFehlbestandValidate
 		: MacroProcessBase
 	{
+		private const string RecordKeyParameter = "$Me($IndexSelected).RecordKey";
+
 		protected override string Name
 		{
 			get { return "MdeBelegFehlbestandValidate"; }
 		}
+
+        // Reads the selected records from the record key parameter and converts them to MdeBelegKey values.
+        private static List<MdeBelegKey> GetBelegKeys(NamedParameters parameters)
+        {
+            if (!parameters.Any(p => p.Name == RecordKeyParameter))
+                throw new ArgumentNullException(RecordKeyParameter);
+
+            List<MdeBelegAppDesignerKey> appKeys = AppDesignerHelper.GetMdeBelegKeys(parameters.TryGetItem(RecordKeyParameter));
+
+            return AppDesignerHelper.ToMdeBelegKeys(appKeys);
+        }
+
+        // Reports a failed check to the caller through the output parameters.
+        private void SetFehlbestandParameters(NamedParameters parameters)
+        {
+            parameters.SetParameter("_ValidLagerbestand", 0);
+
+            // The cast assumes the Mandant is a MandantBase. If it is not, the
+            // InvalidCastException is caught in Execute and becomes a cancel.
+            parameters.SetParameter("_ConnId", ((MandantBase)base.Mandant).MultiUserServiceMain.ConnectionId);
+        }
 
         protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
         {
@@ -32,24 +55,13 @@
                 cancel = false;
                 cancelMessage = string.Empty;
 
-                if (!parameters.Any(p => p.Name == "$Me($IndexSelected).RecordKey"))
-                    throw new ArgumentNullException("$Me($IndexSelected).RecordKey");
-
-                var recordKeyParam = parameters.TryGetItem("$Me($IndexSelected).RecordKey");
-
-                List<MdeBelegAppDesignerKey> appKeys = AppDesignerHelper.GetMdeBelegKeys(recordKeyParam);
-
-                List<MdeBelegKey> keys = AppDesignerHelper.ToMdeBelegKeys(appKeys);
+                List<MdeBelegKey> keys = GetBelegKeys(parameters);
 
 
                 // SCAL-1924   Focusänderung LVW nach Fehlbestand Validierung unterdrücken.
                 if (! FehlbestandHelper.FehlbestandValidate(base.Mandant, keys))
                 {
-                    parameters.SetParameter("_ValidLagerbestand", 0);
-
-                    // The cast assumes the Mandant is a MandantBase. If it is not, the
-                    // InvalidCastException is caught below and becomes a cancel.
-                    parameters.SetParameter("_ConnId", ((MandantBase)base.Mandant).MultiUserServiceMain.ConnectionId);
+                    SetFehlbestandParameters(parameters);
                 }
                
                 return parameters;
